The status tests only ever check refusals for one case: a separate test sends a check step to a datasheet that is already issued in the sample data. The main walk-through never confirms that the steps it skips are actually refused. The comment there says a withdrawn diagram must be submitted again before it can be checked, but nothing asserts it. A withdrawn datasheet or an issued diagram could accept a check and the tests would still pass. The walk-through should also confirm that these out-of-order steps are refused, both in the reply and as a ServerError message to the sending session.

The first test sends documents and diagrams along their allowed paths. Document a goes through submit, check and issue. Document b is submitted and then withdrawn. The diagram is submitted, withdrawn, submitted again, checked and issued. `Step` and `DiagramStep` only read the resulting status out of the success shape of the reply, and every assertion is on a status that was allowed. The only place a refused step is checked is `AStatusStepTheDocumentCannotTakeIsRefused`. It sends `CheckDocuments` for document 201, then asserts that `Result.AZError.@Desc` contains the refusal text and that a `ServerError` message reaches d3.

That leaves a gap. The comment "After the withdraw, the diagram has to be submitted again before it can be checked" describes a rule, but the test only follows the allowed path and never tries the forbidden one. If the server let a check through from the withdrawn state, the current lines would not notice. The same holds for checking a withdrawn datasheet and for checking an issued diagram.

I want one helper that sends a step and expects it to be refused, and I want to call it at the points in the walk-through where the forbidden step naturally comes up. I am not writing new facts with their own fixtures, because the walk-through already brings the objects into exactly the states I need. Setting up a withdrawn datasheet or an issued diagram again elsewhere would duplicate creation code and the `Updates.Unique` naming. The helper, `Refused`, takes the session, service, method and request body plus an expected fragment. It asks, asserts that `Result.AZError.@Desc` contains the fragment, and then uses `bus.NextWith("ServerError", session)` to assert the server message contains it too. This is the same pair of checks the existing refusal test makes, so the helper does not invent a new error shape for datasheets. For diagrams, I am assuming the error reply probably uses the same `AZError` element under `Result`, because the refusal comes from the same server-side status logic. That assumption still has to be checked when the test runs against the service.

The bodies stay in the callers and follow what `Step` and `DiagramStep` already build. For a datasheet that is a `Datasheet` element whose `DocumentId` and `ObjectId` are both the id. For a diagram it is the `ServerReference` attribute. I do not route the refusals through `Step` or `DiagramStep`, because those index straight into the success path, and an error reply would make that lookup fail before any assertion could explain why.

The expected fragments are limited to what the code already tells me. The datasheet refusal text has the form "… is Issued and cannot become Checked". A withdrawn diagram reports `StatusName` "Current", so its refusal should contain "is Current and cannot become Checked". An issued diagram reports "Issued", so checking it should contain "is Issued and cannot become Checked". For datasheet b after withdraw I only know the numeric status "1", not its name, so I assert only "cannot become Checked". That avoids pinning a status name the tests have never observed.

Here is the diagram as an example. Today the sequence is submit ("Submitted"), withdraw ("Current"), submit, check ("Checked"), issue ("Issued"), and nothing is refused. With the new checks, a `CheckDiagrams` sent right after the withdraw must come back as an error containing "is Current and cannot become Checked" and must produce a ServerError on d1. The following submit and check then still have to return "Checked", which also shows that the refused step left the diagram's state alone. After "Issued", another check must be refused with "is Issued and cannot become Checked", before d2 is asked to see the diagram update.

There is one ordering concern. `Refused` consumes the ServerError with `NextWith` on d1, so the message is not left sitting in front of later waits. The later `Updates.Seen` calls wait on d2, which is a different session. The final `CloseWorkspace` exchange on d1 comes after all the refusals have been consumed.

The file header currently says the last test is the one that sends a step an issued datasheet cannot take. That stays true, but it no longer describes every refusal check, so I will update the header to mention the helper and where it is used. The existing refusal test stays as it is, so its fragments keep their current strictness.

@@ -3,8 +3,10 @@
  * DiagramService, while a second user session in the same Sandbox workspace observes the updates.
  * Step and DiagramStep each wrap one status call and return the new status: a number for
  * datasheets and a name for diagrams. IsOpen looks for an attribute named Open among an object's
- * attributes. The last test sends a step that an issued datasheet cannot take and expects both an
- * error in the reply and a ServerError message.
+ * attributes. Refused sends a step that the object cannot take and expects both an error in the
+ * reply and a ServerError message to the same session; the first test uses it for a withdrawn
+ * datasheet and for a withdrawn and an issued diagram. The last test sends a step that an issued
+ * datasheet cannot take and expects the same two reports.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
             // Diagrams are addressed by ServerReference and report StatusName rather than a
             // numeric Status.
             return (string)bus.Ask("d1", "DiagramService", method, "<" + method + " ServerReference=\"" + id + "\"/>")["Result"][method]["@StatusName"];
+        }
+
+        /// <summary>
+        /// Sends a status step that the object cannot take. The refusal must come back both as an
+        /// AZError in the reply and as a ServerError message to the same session, and both must
+        /// contain the expected text.
+        /// </summary>
+        private static void Refused(Bus bus, string session, string service, string method, string body, string expected)
+        {
+            JObject reply = bus.Ask(session, service, method, body);
+            Assert.Contains(expected, (string)reply["Result"]["AZError"]["@Desc"]);
+            Assert.Contains(expected, (string)bus.NextWith("ServerError", session)["Payload"]["Message"]);
         }
 
         private static bool IsOpen(Bus bus, string resource, string id)
@@ -72,16 +86,22 @@
                     "<Attributes MultipleOIDs=\"" + a + "\" AllCases=\"1\" CaseName=\"\"/>", "docTable")));
                 Assert.Equal("2", Step(bus, "SubmitDocuments", b));
                 Assert.Equal("1", Step(bus, "WithdrawDocuments", b));
+                // A withdrawn datasheet has left the submit path, so checking it is refused until it
+                // is submitted again.
+                Refused(bus, "d1", "DatasheetService", "CheckDocuments", "<CheckDocuments><Datasheet DocumentId=\"" + b + "\" ObjectId=\"" + b + "\"/></CheckDocuments>", "cannot become Checked");
 
                 string diagram = Updates.Text(bus.Ask("d1", "DiagramService", "CreateDiagram", "<CreateDiagram Name=\"" + Updates.Unique("PFD-") + "\" FolderID=\"10\" DiagramClass=\"PFD\" Items=\"100\"/>"));
                 Updates.Seen(bus, "d2", "Diagram", diagram);
                 // After the withdraw, the diagram has to be submitted again before it can be
-                // checked.
+                // checked, and once issued it cannot be checked again. The refused check leaves
+                // the diagram where it was, so the next submit and check still succeed.
                 Assert.Equal("Submitted", DiagramStep(bus, "SubmitDiagrams", diagram));
                 Assert.Equal("Current", DiagramStep(bus, "WithdrawDiagrams", diagram));
+                Refused(bus, "d1", "DiagramService", "CheckDiagrams", "<CheckDiagrams ServerReference=\"" + diagram + "\"/>", "is Current and cannot become Checked");
                 DiagramStep(bus, "SubmitDiagrams", diagram);
                 Assert.Equal("Checked", DiagramStep(bus, "CheckDiagrams", diagram));
                 Assert.Equal("Issued", DiagramStep(bus, "IssueDiagrams", diagram));
+                Refused(bus, "d1", "DiagramService", "CheckDiagrams", "<CheckDiagrams ServerReference=\"" + diagram + "\"/>", "is Issued and cannot become Checked");
                 Updates.Seen(bus, "d2", "Diagram", diagram);
 
                 // The open state of a is visible from d2 while d1 holds the document. Closing d1's
